The loader for the PorCuentadeTerceros complemento repeats the same steps for each single element: select it, check the count, move to it, fill the shared field list, then load it. That happens four times over, so the required order of filling and loading is copied by hand each time. In the Parte loop, and in the InformacionAduanera loop nested in it, the list is sized again on every pass. If that sizing appends, the lists probably end up with extra empty entries. Single elements should load one consistent way, and each list should be sized once for the elements found.

The loader walks a fixed tree. It finds the PorCuentadeTerceros element and then its first InformacionFiscalTercero. Beneath that it looks for an optional InformacionAduanera, any number of Parte elements, each with any number of InformacionAduanera children, and an optional CuentaPredial. For every node the contract is the same. A DataDocument or DataDocumentBase call prepares FieldList for the target object, and LoadData then reads the node into it.

For the four single elements, the method spells that contract out inline. It calls SelectChildren, tests Count, calls MoveNext, makes the field-list call and then calls LoadData on _currentNode.Current. The shape is identical each time, and only the element name and the target object differ. That is the part most likely to drift. Suppose someone adds a new optional element, or reorders one of these blocks, and loads the node before preparing the fields. The mistake would load silently into whatever FieldList held last.

The collections are handled less carefully. In the Parte loop, Partes.AddRange(_currentNode.Count) sits inside the for body, so it runs once per Parte with the full count each time. The nested loop does the same with InformacionAduanera.AddRange(_currentNodeAux.Count). I cannot tell from this file whether AddRange appends that many entries or only makes sure the list reaches that size. If it only ensures a size, the repeated calls are wasted work. If it appends, the lists probably grow past the number of elements and carry trailing empty entries. The nested loop also prepares FieldList before calling MoveNext, while every other block moves first. That is harmless but needlessly different.

I want the single-element shape written once. I will add a private method that takes the parent navigator, the element name and an Action that prepares the fields. It selects the children and returns null if MoveNext finds nothing. Otherwise it runs the Action, calls LoadData on the current node and returns that node. Because the Action always runs just before LoadData, the pairing the header comment insists on is enforced in one spot. The four inline blocks become calls to it. The PorCuentadeTerceros and InformacionFiscalTercero calls keep the returned navigator, since the later lookups hang off those nodes, and a null result leads to the same early return as before.

The lambdas capture this, so internalData and FieldList are read when the Action runs. That is after LoadInformation has assigned internalData and before the finally block clears it. DataDocument.PorCuentaDeTerceros still receives internalData, Domicilio still receives internalData.InformacionFiscalTercero, and the two DataDocumentBase calls still receive InformacionFiscalTercero.InformacionAduanera and InformacionFiscalTercero.CuentaPredial. The targets are unchanged, and only the place where the call is written moves. Action lives in System, so that import has to come in.

I considered going further and moving the Parte loop and its nested aduanera loop into their own methods. That would need a parameter for a single Parte, and its type is not named anywhere in this file. Passing the index would work, but it only relocates the loop without fixing anything more. So I keep the loops where they are and change what is wrong with them. The sizing call moves above each loop and is guarded by Count greater than zero, which matches the old behaviour of never calling AddRange when there are no elements. Each loop then advances with MoveNext in its condition and an index that counts alongside it.

Reading Count before the MoveNext loop is safe. XPathNodeIterator.Count works on a clone in the standard library, so it does not move the iterator, and the first MoveNext still lands on the first element. The old code relied on the same property when it read Count inside its loop condition.

The iterator for the partes needs its own declaration. The shared _currentNode variable disappears with the PorCuentadeTerceros block, so I name it _partes. The loop body already copies the current node into _parte, and the nested loop uses _parte, so nothing further down depends on the old variable. The nested iterator keeps its existing name, _currentNodeAux.

Take a document whose InformacionFiscalTercero holds two Parte elements. The first has one InformacionAduanera and the second has none. Today Partes.AddRange(2) runs twice, InformacionAduanera.AddRange(1) runs once for the first Parte and not at all for the second, and entries 0 and 1 of Partes are filled. With the new lines, Partes.AddRange(2) runs once before the loop, the inner AddRange(1) still runs once, and the same two entries are filled with the same fields in the same order. If AddRange only ensures a size, the resulting lists are identical. If it appends, Partes now holds two entries where it probably held four, and the two dropped entries would have been empty. That difference is the one a caller could notice.

Take a second document in which PorCuentadeTerceros has no InformacionFiscalTercero child. Today the method loads the top-level fields, finds Count equal to zero for InformacionFiscalTercero and returns. The finally block then nulls internalData and clears FieldList. With the new lines, the helper loads the top-level fields, the second call finds no child and returns null, and the method returns at the same point with the same finally block. A document without PorCuentadeTerceros at all still leaves data cleared, because data.Clear() still runs before the try.

One ordering detail changes inside the nested loop. MoveNext now runs before DataDocumentBase.InformacionAduanera rather than after it. The field-list call does not touch the iterator and MoveNext does not touch FieldList, so the outcome is the same. It does bring that loop in line with every other block.

The header comment describes the fill-then-load pairing as something the code must keep by hand. I extend it to say that single elements go through the new method, which keeps the pairing in one place, and that the Parte and InformacionAduanera lists are sized once for the number of elements found. The comment above the InformacionFiscalTercero lookup stays true and stays where it is. The comment in the finally block about early returns also still holds.

A test should load a document with two Parte elements, one carrying two InformacionAduanera children, and check that Partes and that Parte's InformacionAduanera hold exactly as many entries as there are elements, each with the expected values. It should also cover a document with InformacionAduanera and CuentaPredial but no Parte, checking that both single elements are filled and Partes stays empty. A third case should cover PorCuentadeTerceros without InformacionFiscalTercero, checking that only the top-level fields are set.

@@ -4,8 +4,11 @@
  * InformacionAduanera, every Parte with all of its InformacionAduanera children, and an optional
  * CuentaPredial. For each node, a DataDocument or DataDocumentBase call first fills the shared
  * FieldList with the fields of the target object, and LoadData is then given the matching node, so
- * the two calls must stay paired in that order.
+ * the two calls must stay paired in that order. Single elements go through LoadFirstChild, which
+ * keeps that pairing in one place; the Parte list and each InformacionAduanera list of a Parte are
+ * sized once, before their loops, for the number of elements found.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using ElectronicDocumentLibrary.Base;
@@ -35,57 +38,43 @@
 
          try
             {
-            XPathNodeIterator _currentNode = parent.SelectChildren("PorCuentadeTerceros", URI);
+            XPathNavigator _porCuentaDeTerceros = LoadFirstChild(
+               parent,
+               "PorCuentadeTerceros",
+               () => DataDocument.PorCuentaDeTerceros(FieldList, internalData));
 
-            if (_currentNode.Count == 0)
+            if (_porCuentaDeTerceros == null)
                return;
-
-            _currentNode.MoveNext();
-
-            DataDocument.PorCuentaDeTerceros(FieldList, internalData);
-
-            LoadData(_currentNode.Current);
-
-            _currentNode = _currentNode.Current.SelectChildren("InformacionFiscalTercero", URI);
 
             // Without an InformacionFiscalTercero child the load ends here with only the
             // PorCuentadeTerceros fields filled; aduanera, partes and cuenta predial are looked
             // for only beneath that element.
-            if (_currentNode.Count == 0)
+            XPathNavigator _informacionFiscalTercero = LoadFirstChild(
+               _porCuentaDeTerceros,
+               "InformacionFiscalTercero",
+               () => DataDocumentBase.Domicilio(
+                  FieldList,
+                  internalData.InformacionFiscalTercero));
+
+            if (_informacionFiscalTercero == null)
                return;
 
-            _currentNode.MoveNext();
+            LoadFirstChild(
+               _informacionFiscalTercero,
+               "InformacionAduanera",
+               () => DataDocumentBase.InformacionAduanera(
+                  FieldList,
+                  internalData.InformacionFiscalTercero.InformacionAduanera));
 
-            var _informacionFiscalTercero = _currentNode.Current;
+            XPathNodeIterator _partes = _informacionFiscalTercero.SelectChildren("Parte", URI);
 
-            DataDocumentBase.Domicilio(
-               FieldList,
-               internalData.InformacionFiscalTercero);
+            // Sized once for every Parte found, before any of them is filled.
+            if (_partes.Count > 0)
+               internalData.InformacionFiscalTercero.Partes.AddRange(_partes.Count);
 
-            LoadData(_informacionFiscalTercero);
-
-            _currentNode = _informacionFiscalTercero.SelectChildren("InformacionAduanera", URI);
-
-            if (_currentNode.Count > 0)
+            for (int i = 0; _partes.MoveNext(); i++)
                {
-               _currentNode.MoveNext();
-
-               DataDocumentBase.InformacionAduanera(
-                  FieldList,
-                  internalData.InformacionFiscalTercero.InformacionAduanera);
-
-               LoadData(_currentNode.Current);
-               }
-
-            _currentNode = _informacionFiscalTercero.SelectChildren("Parte", URI);
-
-            for (int i = 0; i < _currentNode.Count; i++)
-               {
-               internalData.InformacionFiscalTercero.Partes.AddRange(_currentNode.Count);
-
-               _currentNode.MoveNext();
-
-               var _parte = _currentNode.Current;
+               var _parte = _partes.Current;
 
                DataDocumentBase.Parte(
                   FieldList,
@@ -95,32 +84,25 @@
 
                XPathNodeIterator _currentNodeAux = _parte.SelectChildren("InformacionAduanera", URI);
 
-               for (int j = 0; j < _currentNodeAux.Count; j++)
-                  {
+               if (_currentNodeAux.Count > 0)
                   internalData.InformacionFiscalTercero.Partes[i].InformacionAduanera.AddRange(_currentNodeAux.Count);
 
+               for (int j = 0; _currentNodeAux.MoveNext(); j++)
+                  {
                   DataDocumentBase.InformacionAduanera(
                      FieldList,
                      internalData.InformacionFiscalTercero.Partes[i].InformacionAduanera[j]);
-
-                  _currentNodeAux.MoveNext();
 
                   LoadData(_currentNodeAux.Current);
                   }
                }
 
-            _currentNode = _informacionFiscalTercero.SelectChildren("CuentaPredial", URI);
-
-            if (_currentNode.Count > 0)
-               {
-               _currentNode.MoveNext();
-
-               DataDocumentBase.CuentaPredial(
+            LoadFirstChild(
+               _informacionFiscalTercero,
+               "CuentaPredial",
+               () => DataDocumentBase.CuentaPredial(
                   FieldList,
-                  internalData.InformacionFiscalTercero.CuentaPredial);
-
-               LoadData(_currentNode.Current);
-               }
+                  internalData.InformacionFiscalTercero.CuentaPredial));
             }
          finally
             {
@@ -129,6 +111,31 @@
             internalData = null;
             FieldList.Clear();
             }
+         }
+
+      /// <summary>
+      /// Busca el primer hijo con el nombre indicado y, si existe, prepara la lista de campos y
+      /// carga el nodo
+      /// </summary>
+      /// <param name="parent"></param>
+      /// <param name="name"></param>
+      /// <param name="prepareFields"></param>
+      /// <returns>El nodo cargado, o null si no existe</returns>
+      private XPathNavigator LoadFirstChild(XPathNavigator parent,
+                                            string name,
+                                            Action prepareFields)
+         {
+         XPathNodeIterator _currentNode = parent.SelectChildren(name, URI);
+
+         if (!_currentNode.MoveNext())
+            return null;
+
+         // FieldList is prepared before LoadData reads the node, as every load requires.
+         prepareFields();
+
+         LoadData(_currentNode.Current);
+
+         return _currentNode.Current;
          }
 
       private Load10()
